When the option tests set up or restore data directly and the statement matches no row, nothing reports it, so a test can run against the wrong starting state or leave one behind. Such a write should fail at once, naming the statement, while data left moved by an interrupted run still gets put back.

Scalar serves reads and writes alike and returns whatever ExecuteScalar gives. For an update that value is null whether one row changed or none did, and callers that only want the write have nothing to look at. The test without option 01 shows the cost: if no row has cID 01, the statement moving it to 91 does nothing, and the test carries on as though it had hidden the option itself.

I put the check in Scalar rather than in a separate helper for writes, because every direct write through it is then covered and no call has to change. ExecuteScalar discards the affected count, so I read through a SqlDataReader instead, take the first column of the first row or null as before, close the reader and then look at RecordsAffected. The order matters, since that count is only dependable after closing. A select reports -1, so only an exact zero is treated as a failure.

With option 01 missing, the statement setting cID to 91 returns null today and the test goes on. It will throw an InvalidOperationException reading "No row was written by: " followed by that same update. A select count(*) over an empty table still returns 0, because its affected count is -1 and not zero. An insert that adds rows has a positive count and also passes.

Throwing from the set-up has a consequence. The move stands before the try, so if an interrupted run had left the option under 91, the new exception would skip the finally that moves it back, and each later run would fail the same way. I therefore make the move the first statement inside the try: that run fails with a clear message and the row is still restored. One trade-off remains: a restore that matches nothing throws from a finally and replaces an earlier assertion failure. I accept that, as a lost starting row probably upsets other tests too.

@@ -34,14 +34,23 @@
 
         /// <summary>
         /// Opens and closes a connection per call. It serves both reads and writes and returns the
-        /// first column of the first row, if any.
+        /// first column of the first row, if any. A write that touches no row throws, so that a
+        /// set-up or restoration that did nothing does not pass unnoticed.
         /// </summary>
         private object Scalar(string sql)
         {
             using (SqlConnection conn = new SqlConnection(mConnectionString))
             {
                 conn.Open();
-                return new SqlCommand(sql, conn).ExecuteScalar();
+                using (SqlDataReader reader = new SqlCommand(sql, conn).ExecuteReader())
+                {
+                    object value = reader.Read() ? reader.GetValue(0) : null;
+                    // The count is complete only once the reader is closed. It is -1 for a select.
+                    reader.Close();
+                    if (reader.RecordsAffected == 0)
+                        throw new InvalidOperationException("No row was written by: " + sql);
+                    return value;
+                }
             }
         }
 
@@ -118,11 +127,11 @@
         [Fact]
         public void WithoutOption01TheAuditRightIsTheDepartmentsAndCannotBeSet()
         {
-            // Moving option 01 to another id hides it without deleting it, so finally can move it
-            // back.
-            Scalar("update AccInformation set cID='91' where cSysID='BG' and cID='01'");
             try
             {
+                // Moving option 01 to another id hides it without deleting it, so finally can move
+                // it back, even if the move fails because an interrupted run left it there.
+                Scalar("update AccInformation set cID='91' where cSysID='BG' and cID='01'");
                 OptionAccess access = Access();
                 Assert.Equal(BGEnum.AuditAuthEnum.部门审批, access.GetAuditAuth());
                 // Without the row, the plain overload returns false and leaves ShareString empty.
